Reassigning materials on a geometric section reaches only its surfaces and nodes. A line part keeps its old material, whether an entry names it with type 1 or has no target list and is meant for every part. Nothing signals this, so a section built from lines is calculated with the wrong material. Line parts should take part in material reassignment on the same terms as surfaces and nodes, including the floor and stabilisation-location ids. Entries without targets will therefore now change lines too. Results for surfaces and nodes must stay as they are.

The list-based Modify on Section_geometry takes entries made of a target list, a material id, optional floor and stabilisation-location ids, and a creep value. For each physical surface it keeps the entries whose target list is null or contains the pair of 2 and the surface id, reduces them to three values, and hands them to that surface's physical_properties. It then does the same for physical nodes with type 0. After that it goes straight to rebuilding the material table. Physical lines have no turn at all.

That contradicts what the method says about itself. Its summary states that a null target list applies the entry to every part, yet it lists matching only for surfaces and nodes. The header comment goes further and says that Section_geometry reassigns or creep-adjusts the materials of its surfaces, nodes and lines. For reassignment, the line half of that sentence is not true today. The gap is also silent: no exception is raised and the table is still rebuilt, so the call looks as if it succeeded.

Take a section with line 4 on material 3 and one entry whose target list holds the pair (1, 4) with material 9. The count is 1, so the outer condition passes. Every surface and node is offered an empty list, because the pair matches none of them, and line 4 is never asked. Its material is still 3 when SetMaterials runs. With the new lines, line 4 is offered a list holding the single tuple of 9 and two nulls, through the same kind of call that surfaces and nodes get.

The second case is an entry with a null target list and material 5. Today each surface and each node is offered material 5, while line 4 is again passed over. A section mixing surfaces and lines ends up half converted, which is harder to notice than a plain failure. Under the new lines, line 4 receives the same tuple as the others. This is a difference that an existing caller can meet without changing its input, and it is what the summary already promises for entries without targets.

The direct way would be a third copy of the filter, with 1 in place of 2 or 0. I prefer not to do that. The two existing copies differ only in the dimension code and in the part whose id they read, and a missing third copy is exactly how lines drop out. Putting the selection in one private static method, GetPartModifications, leaves each loop with a single line that states its code and its part. The rule for what counts as a match then exists once.

I considered folding the three loops into one generic walk over all parts as well. That would need a common interface or base type for surface, node and line parts, and I do not want to assume one exists or introduce one for this purpose. Three short loops also keep the order easy to see: surfaces, then nodes, then lines. The lines come last, directly before the table is rebuilt, so nothing about the treatment of the first two kinds moves.

The shared method has to give surfaces and nodes precisely what they get now. It walks the entries in list order, so a part hit by several entries still sees them in the order they appear. An entry counts when its target list is null or contains the pair, which is the present condition. The result is an empty list when nothing matches, never null, and the current Where, Select and ToList chain also yields an empty list in that case. An unmatched surface therefore still gets its call with an empty list.

The creep value in each entry stays out of the projection. The summary says explicitly that it is not passed on here, and creep on parts has its own route through the Modify that takes a MemberModification. Letting line parts pick up creep from this list would make them behave differently from surfaces and nodes, which is the opposite of the aim. Lines get the material id, the floor id and the stabilisation-location id, and nothing else.

The receiving method on the physical properties takes a list of an int and two nullable ints, so the tuples fit without conversion. What I rely on is that a line part carries the same kind of physical properties as a surface or a node; that is probably so, since materials are looked up for all of them in one table, but a build has to confirm it. It is also worth checking that an empty list leaves the properties alone, because unmatched lines will now get such a call, just as unmatched surfaces do.

The position of the new loop matters. SetMaterials rebuilds the lookup table from the ids the parts hold at that moment, so lines must be switched before it runs. If they were handled afterwards, a line could point at material 9 while the table still held material 3. The loop therefore sits between the node block and that call. The outer condition on the count is untouched, so a null or empty list still touches no part and does not rebuild the table.

Two comments need to follow the behaviour. The method summary has to name type 1 for lines, and its example should say that lines and nodes also receive the entry without targets. The header should state the dimension codes once, because a caller who builds target pairs needs to know them and can currently learn only about 2 and 0 from the summary.

A test should use a section with one surface, one node and two lines. A null-target entry must reach all four; an entry aimed at (1, 4) must change line 4 only, even when a surface or node also has id 4. Applying both in sequence should offer line 4 the two tuples in list order. After each call the material table should hold the ids the lines now use, and a null or empty list should leave everything as it was.

@@ -1,8 +1,10 @@
 /*
  * Applies structural modifications to member sections and keeps their material data consistent
  * afterwards. Section_geometry reassigns or creep-adjusts the materials of its physical surfaces,
- * nodes and lines, then rebuilds its material table through SetMaterials. GetMainMaterial reads
- * that table, so it relies on SetMaterials having run after the last material change.
+ * nodes and lines, then rebuilds its material table through SetMaterials. Where a single part has
+ * to be targeted, it is identified by a dimension code (0 node, 1 line, 2 surface) and its id.
+ * GetMainMaterial reads the material table, so it relies on SetMaterials having run after the last
+ * material change.
  * Section_matrix and its subclass Section_spring store a six-entry stiffness diagonal and scale
  * it, and their areas, in place by modification factors. MemberSection.Modify dispatches a section
  * modification by runtime type, and MatcsxKey gives whitespace-token string keys that compare
@@ -28,10 +30,10 @@
             /// <summary>
             /// Each entry of m is a target list of (type, id) pairs plus a material id and optional
             /// floor and stabilisation-location ids. A null target list applies the entry to every
-            /// part. Surfaces match type 2 and nodes match type 0. Example: with entries (null, 5,
-            /// …) and ([(2,7)], 9, …), surface 7 receives both projected tuples in that order, and
-            /// every other surface receives only the first. The creep member of each entry is not
-            /// passed on here.
+            /// part. Surfaces match type 2, lines match type 1 and nodes match type 0. Example: with
+            /// entries (null, 5, …) and ([(2,7)], 9, …), surface 7 receives both projected tuples in
+            /// that order, and every other surface, as well as every line and node, receives only
+            /// the first. The creep member of each entry is not passed on here.
             /// </summary>
             public void Modify(List<(List<(int type, int id)> ids, int matId, int? floorId, int? stabLocId, long? creep)> m, Materials materials)
             {
@@ -44,12 +46,7 @@
                         {
                             // The filter is evaluated per part, so an unmatched surface still gets
                             // a call below, with an empty list.
-                            var mt = m.Where(x => { return x.ids == null || x.ids.Contains((2, physical_surfaces[i].id)); })
-                                                         ?.Select(x =>
-                                                         {
-                                                             return (x.matId, x.floorId, x.stabLocId);
-                                                         })
-                                                         ?.ToList();
+                            var mt = GetPartModifications(m, 2, physical_surfaces[i].id);
                             // Only (matId, floorId, stabLocId) reach PhysicalProperties.Modify, in
                             // the order the entries appear in m.
                             physical_surfaces[i].physical_properties.Modify(mt);
@@ -59,13 +56,18 @@
                     {
                         for (int i = 0; i < physical_nodes.Count; i++)
                         {
-                            var mt = m.Where(x => { return x.ids == null || x.ids.Contains((0, physical_nodes[i].id)); })
-                                                         ?.Select(x =>
-                                                         {
-                                                             return (x.matId, x.floorId, x.stabLocId);
-                                                         })
-                                                         ?.ToList();
+                            var mt = GetPartModifications(m, 0, physical_nodes[i].id);
                             physical_nodes[i].physical_properties.Modify(mt);
+                        }
+                    }
+
+                    {
+                        // Lines take part on the same terms as surfaces and nodes: an unmatched
+                        // line gets a call with an empty list.
+                        for (int i = 0; i < physical_lines.Count; i++)
+                        {
+                            var mt = GetPartModifications(m, 1, physical_lines[i].id);
+                            physical_lines[i].physical_properties.Modify(mt);
                         }
                     }
 
@@ -74,6 +76,28 @@
                     SetMaterials(materials);
                 }
 
+            }
+
+            /// <summary>
+            /// Collects the (matId, floorId, stabLocId) tuples of the entries that apply to one
+            /// part, in the order the entries appear in m. The part is identified by its dimension
+            /// code (0 node, 1 line, 2 surface) and its id. An entry applies when its target list is
+            /// null or contains that pair. The result is empty, never null, when no entry applies.
+            /// </summary>
+            private static List<(int matId, int? floorId, int? stabLocId)> GetPartModifications(
+                List<(List<(int type, int id)> ids, int matId, int? floorId, int? stabLocId, long? creep)> m,
+                int dim,
+                int id)
+            {
+                var mt = new List<(int matId, int? floorId, int? stabLocId)>();
+                foreach (var x in m)
+                {
+                    if (x.ids == null || x.ids.Contains((dim, id)))
+                    {
+                        mt.Add((x.matId, x.floorId, x.stabLocId));
+                    }
+                }
+                return mt;
             }
 
             /// <summary>
